In the observations panel of the own-issued invoice, the link between each text block and its invoice field is written out by hand twice: once where the blocks are filled and again where the texts are written back. Titles and locking are kept in further separate lists. If one list changes without the others, a text is stored in the wrong field, or a block is left unlocked, and nothing warns about it. Each block should be described in one place that filling, locking and writing back all follow. What users see, what is stored and how forms call the panel must stay the same.

The panel knows five blocks, and today that knowledge is spread over several lists. Inicializar_Componentes sets four titles and then mounts five blocks. Carregar_Memoria names five blocks again with their sources, Bloquear names four, and Atualizar_Objeto names four with their destinations. Each list is correct at the moment, so I am not chasing wrong output. What I want to remove is the need to keep the lists in agreement by hand.

The weak point is stated in the code itself. The comment in Carregar_Memoria says the pairing of blocks to fields must match the one in Atualizar_Objeto, or a text is written into a different field than it was read from. That is a rule only a careful reader enforces. The fields are interchangeable as far as the compiler is concerned, because any of the four texts can be assigned to any of the four destinations.

A concrete case shows the cost. Take a record with Observacoes_2 set to "Pedido 42" and Observacoes_Internas set to "Conferir frete". Under the present lines myUscSegunda receives "Pedido 42", myUscInterna receives "Conferir frete", and Atualizar_Objeto puts each back where it came from. Now suppose someone swaps the two sources in Carregar_Memoria and forgets the other method. Loading and saving without typing anything then stores "Conferir frete" in Observacoes_2 and "Pedido 42" in Observacoes_Internas.

That swap matters beyond tidiness. The title of myUscInterna promises internal observations that are not printed, while the other blocks carry texts meant for other readers. A silent exchange between them could put an internal remark where it does not belong. A forgotten entry in Bloquear is milder but just as quiet: the block simply stays editable while its neighbours are locked.

So I want one declaration per block. For a text block it holds the host panel, the editor, the title, how to read the field and how to write it. Declarar_Bloco_Texto takes exactly those and turns them into a Bloco_Observacao with three actions: Carregar, Bloquear and Atualizar. The public methods then only walk myBlocos and run the matching action, so they no longer know any field by name.

The reading and the writing of a field remain two small lambdas, since C# offers no direct way to pass a property as something both readable and writable. They now sit side by side on one line, each naming the same field. A mismatch is still possible to type, but it is visible at a glance instead of being split between two methods. I accept that limit and do not claim the compiler catches it.

I consider binding by property name through reflection, which would name each field only once. It would trade a compile-time check for a string, so renaming a property on clsNota_Fiscal_Propria would fail only when the panel opens. For four fields that is a poor bargain. Lambdas keep the names checked by the compiler and easy to find with an ordinary search.

Another option is to move the field knowledge into uscNota_Fiscal_Propria_Observacao. That editor is used here as a generic one: it gets a title, a text and a lock flag, and returns a text. Teaching it about the invoice record would spoil that. The pairing belongs to the panel that arranges the blocks, so the small private class lives here and nothing outside needs to know of it.

The automatic block needs its own treatment. It receives the whole record instead of a single text, has no title set here, is never locked by Bloquear and is never written back. I put it in the same list with only its Carregar action. The other two stay null, and the loops use the null-conditional call to pass over them. Its lack of locking and writing is then stated where it is declared, not implied by its absence from two lists.

Keeping it in the list also preserves the order of filling. Today the sequence is Contribuinte, Fisco, Automaticas, Segunda and Interna, and the declarations follow that same sequence, which is the mounting order too. If I loaded the automatic block separately after the four texts, an exception inside it would leave a different set of blocks filled. That would probably never matter, but there is no reason to alter it.

With the example record the new lines give the same values. Carregar_Memoria runs the Segunda entry, whose reader returns "Pedido 42", and passes it to myUscSegunda. Atualizar_Objeto takes CALTARIX_Texto from that editor and the neighbouring writer assigns it to Observacoes_2. "Conferir frete" makes the same round trip through Observacoes_Internas. A null record still fails on the first field access, as it does now, because I add no check.

Timing deserves a look. The list is filled in Inicializar_Componentes, which the constructor runs, and a field initializer creates the empty list before any constructor body starts. No caller can therefore reach the public methods with an incomplete list. The declarations happen once per instance, so a form that loads the panel repeatedly runs the same five entries each time and never accumulates duplicates.

The callers I know of keep working. The inclusion form unlocks the panel, loads it from memory and writes it back to its own record, and the maintenance form passes a computed lock flag. Signatures, titles and stored values all stay. Two supporting points change: Func and Action need the System namespace imported, and the header comment, which calls the five editors the only state, has to mention the list as well.

A test should give the four text fields four different values, load the record and write into a second, empty record, then compare each field. Distinct values matter, since equal ones would hide a swap, and a separate target proves that the texts really come from the editors. It is also worth calling Bloquear with true and then false, to confirm that the automatic block, with no locking action, is passed over without an exception.

@@ -3,9 +3,11 @@
  * fills them from that header and copies four edited texts back to it. The constructor places each
  * child editor in its own host panel, and each panel is laid out by a layout item. Carregar or
  * Carregar_Memoria fills the editors, Bloquear toggles editing, and Atualizar_Objeto returns the
- * texts. The five editor fields are the only state, shared by all these methods.
+ * texts. The only state is the five editor fields and the list that declares, once per block, how
+ * it is filled, locked and written back; all these methods follow that list.
  */
 using BriveVan.Negocios.DFe.Nota_Fiscal_Propria;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -49,6 +51,12 @@
         private uscNota_Fiscal_Propria_Observacao myUscInterna = new uscNota_Fiscal_Propria_Observacao();
 
         /// <summary>
+        /// One entry per block, in display order. Inicializar_Componentes fills it once, and
+        /// loading, locking and writing back only walk through it.
+        /// </summary>
+        private readonly List<Bloco_Observacao> myBlocos = new List<Bloco_Observacao>();
+
+        /// <summary>
         /// InitializeComponent never assigns this container, so it stays null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -63,17 +71,46 @@
 
         private void Inicializar_Componentes()
         {
+            // The declaration order is also the order in which the blocks are filled. The reader
+            // and the writer of a text block must name the same field.
+            Declarar_Bloco_Texto(panelControl_Contribuinte, myUscContribuinte,
+                "Observações do Contribuinte (TAG infCpl - Informações Complementares de Interesse do Contribuinte)",
+                objNota => objNota.Observacoes, (objNota, sTexto) => objNota.Observacoes = sTexto);
+            Declarar_Bloco_Texto(panelControl_Fisco, myUscFisco,
+                "Observações Fiscais (TAG infAdFisco - Informações Adicionais de Interesse do Fisco)",
+                objNota => objNota.Observacoes_infAdFisco, (objNota, sTexto) => objNota.Observacoes_infAdFisco = sTexto);
+
             // The automatic block gets no title because its two fields carry their own captions.
-            myUscContribuinte.CALTARIX_Titulo = "Observações do Contribuinte (TAG infCpl - Informações Complementares de Interesse do Contribuinte)";
-            myUscFisco.CALTARIX_Titulo = "Observações Fiscais (TAG infAdFisco - Informações Adicionais de Interesse do Fisco)";
-            myUscSegunda.CALTARIX_Titulo = "2ª Observação (não disponível na NF-e)";
-            myUscInterna.CALTARIX_Titulo = "Observações Internas não Impressas";
-
-            Adicionar_Bloco(panelControl_Contribuinte, myUscContribuinte);
-            Adicionar_Bloco(panelControl_Fisco, myUscFisco);
+            // It is display only, so it declares neither locking nor writing back.
             Adicionar_Bloco(panelControl_Automaticas, myUscAutomaticas);
-            Adicionar_Bloco(panelControl_Segunda, myUscSegunda);
-            Adicionar_Bloco(panelControl_Interna, myUscInterna);
+            myBlocos.Add(new Bloco_Observacao { Carregar = objNota => myUscAutomaticas.Carregar(objNota) });
+
+            Declarar_Bloco_Texto(panelControl_Segunda, myUscSegunda,
+                "2ª Observação (não disponível na NF-e)",
+                objNota => objNota.Observacoes_2, (objNota, sTexto) => objNota.Observacoes_2 = sTexto);
+            Declarar_Bloco_Texto(panelControl_Interna, myUscInterna,
+                "Observações Internas não Impressas",
+                objNota => objNota.Observacoes_Internas, (objNota, sTexto) => objNota.Observacoes_Internas = sTexto);
+        }
+
+        /// <summary>
+        /// Titles and mounts a text editor and ties it to the one note field it shows and updates.
+        /// </summary>
+        private void Declarar_Bloco_Texto(
+            Control objPainel,
+            uscNota_Fiscal_Propria_Observacao objEditor,
+            string sTitulo,
+            Func<BriveVan.Objetos.clsNota_Fiscal_Propria, string> fnLer,
+            Action<BriveVan.Objetos.clsNota_Fiscal_Propria, string> fnGravar)
+        {
+            objEditor.CALTARIX_Titulo = sTitulo;
+            Adicionar_Bloco(objPainel, objEditor);
+            myBlocos.Add(new Bloco_Observacao
+            {
+                Carregar = objNota => objEditor.Carregar(fnLer(objNota)),
+                Bloquear = bBloquear => objEditor.Bloquear(bBloquear),
+                Atualizar = objNota => fnGravar(objNota, objEditor.CALTARIX_Texto)
+            });
         }
 
         private void Adicionar_Bloco(Control objPainel, Control objBloco)
@@ -101,24 +138,22 @@
         /// </summary>
         public void Carregar_Memoria(BriveVan.Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
-            // This pairing of blocks to fields must match the one in Atualizar_Objeto, or an edit
-            // would be written into a different field than it was read from.
-            myUscContribuinte.Carregar(objNota_Fiscal_Propria.Observacoes);
-            myUscFisco.Carregar(objNota_Fiscal_Propria.Observacoes_infAdFisco);
-            myUscAutomaticas.Carregar(objNota_Fiscal_Propria);
-            myUscSegunda.Carregar(objNota_Fiscal_Propria.Observacoes_2);
-            myUscInterna.Carregar(objNota_Fiscal_Propria.Observacoes_Internas);
-        }
-
-        /// <summary>
-        /// The automatic block gets no call here, so the flag does not change its state.
+            // Every block declares how it is filled, the automatic one included.
+            foreach (Bloco_Observacao objBloco in myBlocos)
+            {
+                objBloco.Carregar(objNota_Fiscal_Propria);
+            }
+        }
+
+        /// <summary>
+        /// The automatic block declares no locking, so the flag does not change its state.
         /// </summary>
         public void Bloquear(bool bBloquear)
         {
-            myUscContribuinte.Bloquear(bBloquear);
-            myUscFisco.Bloquear(bBloquear);
-            myUscSegunda.Bloquear(bBloquear);
-            myUscInterna.Bloquear(bBloquear);
+            foreach (Bloco_Observacao objBloco in myBlocos)
+            {
+                objBloco.Bloquear?.Invoke(bBloquear);
+            }
         }
 
         /// <summary>
@@ -128,10 +163,21 @@
         {
             // Each value is copied without checks and replaces the field on the record passed in,
             // which need not be the one that was loaded.
-            objNota_Fiscal_Propria.Observacoes = myUscContribuinte.CALTARIX_Texto;
-            objNota_Fiscal_Propria.Observacoes_infAdFisco = myUscFisco.CALTARIX_Texto;
-            objNota_Fiscal_Propria.Observacoes_2 = myUscSegunda.CALTARIX_Texto;
-            objNota_Fiscal_Propria.Observacoes_Internas = myUscInterna.CALTARIX_Texto;
+            foreach (Bloco_Observacao objBloco in myBlocos)
+            {
+                objBloco.Atualizar?.Invoke(objNota_Fiscal_Propria);
+            }
+        }
+
+        /// <summary>
+        /// What the panel can ask of one block. Carregar is always set; Bloquear and Atualizar stay
+        /// null on a block that is display only.
+        /// </summary>
+        private sealed class Bloco_Observacao
+        {
+            public Action<BriveVan.Objetos.clsNota_Fiscal_Propria> Carregar { get; set; }
+            public Action<bool> Bloquear { get; set; }
+            public Action<BriveVan.Objetos.clsNota_Fiscal_Propria> Atualizar { get; set; }
         }
 
         /// <summary>
